AreaCell, AbilityEffectIcon and AbilityData can be filled from a hashtable that holds only some of their keys, but they can only be written out whole. A caller who wants to pass on a new ability level has to send the uid and mode too, or set the short keys by hand outside the class. A value that was not meant to change then overwrites the receiver's own. Let callers choose which fields of these three classes get written, with the same keys and values as now. The existing full write must keep producing what it does today.

These three classes translate between fields and short hashtable keys, and the two directions do not match. The comment above AreaCell's FromJson says that a key missing from json leaves the field as it was, so a partial hashtable updates only the fields it contains. ToJsonObject in the same class sets "l", "v" and "d" every time. The reading side understands partial data, but nothing on the writing side can produce it.

AbilityEffectIcon and AbilityData have the same shape. The icon reads "n" only when that key is present, yet its write always sets both "n" and "o". AbilityData documents that lvl stays 1 and mode stays -1 when "a" and "b" are absent, yet its write always sets "uid", "a" and "b". So the need is the same in all three, and I want one answer that looks the same in all three.

Take an AbilityData with UID 12, lvl 3 and mode 7, where the caller only wants to announce the level. Today ToJsonObject gives uid 12, a 3 and b 7. If the other side holds mode 9 for its own reasons, reading that hashtable sets it to 7. The caller can avoid this by setting json["a"] directly, but then the short key leaks out of the one class that ought to own it.

What I want is a second way to write, in which the caller says which fields go in. Each class gets a nested flags enum called Fields and a method ToPartialJson that takes the hashtable and a Fields value. With the ability above, Fields.Lvl gives a hashtable with a 3 and nothing else, and Fields.UID | Fields.Lvl gives uid 12 and a 3. Mode is never mentioned, so the receiver's 9 has nothing to overwrite it.

The obvious alternative is to compare against an earlier instance and write whatever differs. That is easy for the ints in AbilityData, but AreaCell holds a Point and an ApplicationValue, and whether either of them compares by value still has to be checked. If they compare by reference, a cloned cell would always look changed in l and v, and the feature would quietly do nothing useful there. Letting the caller name the fields works without any assumption about those types.

I also consider passing the keys as strings. That would be shorter, but it makes every caller spell "a" or "uid", which is precisely the knowledge these classes exist to hide, and a misspelt key would silently write nothing. With an enum the compiler catches the mistake. The members are named after the fields and not after the keys, so AbilityData offers UID, Lvl and Mode, and the icon offers SpriteName and Prioritet.

The enum sits inside each class because the sets of fields have nothing in common. A shared one would let someone ask an icon for its Mode. Nesting also keeps new names out of the global namespace, where these classes live. In AreaCell I call the members L, V and D, matching the fields as they stand, since inventing longer names there would only add a second vocabulary.

ToJsonObject should not keep its own list of assignments next to the new one. If it did, a field added later could easily reach one method and miss the other. So it calls ToPartialJson with Fields.All, and All is defined as the combination of the individual members. For the ability with 12, 3 and 7 it still sets uid 12, a 3 and b 7, in the same order as now, and for a cell it still sets "l", "v" and "d" to the very same objects. The signature of the override is untouched.

I give the new method its own name and do not overload ToJsonObject. An overload would compile, but ToJsonObject overrides a base member, and anything that looks it up by name would then find two candidates. A separate name also makes the difference plain at the call site: one writes the whole object, the other writes a part.

A few inputs deserve a decision. Fields.None writes nothing and leaves the hashtable as it came. Keys already in the hashtable that are not chosen are left alone and not removed, so the method can fill a hashtable that carries other data. That has a consequence worth documenting: reusing a hashtable from an earlier full write does not make it partial, because the old keys are still in it. The summary comments say so.

Leaving a field out is different from writing an empty one. An icon whose spriteName is null still gets an "n" key holding null when SpriteName is chosen, as it does today, and the reader sees that the key is present. Without SpriteName there is no "n" at all and the reader skips it. I do not want to merge these two cases by dropping nulls, because that would take away a caller's way to clear a value and would alter the full write.

There is a limit on the receiving side too. A partial hashtable makes sense when it is read into an object that already has its values. Read into a fresh AbilityData, one without "b" leaves mode at -1. I know that Ability builds an AbilityData with its unitUID as mode and later reads mode back into unitUID, so a caller who drops Mode there would lose that id. Nothing makes existing code do this, as partial writing has to be asked for. Whether a remote peer accepts missing keys also has to be checked before anyone sends it such data.

Tests should pin the full write first: for each class, ToJsonObject on an empty hashtable gives exactly the keys it gives now, three, two and three of them. Then each single flag should give exactly its one key, a combination should give exactly its keys, and None should leave a hashtable with an unrelated entry unchanged. The most telling case is a round trip: write UID 12, lvl 3, mode 7 with Fields.Lvl, read it into an ability with UID 12, lvl 1, mode 9, and expect lvl 3 with mode still 9.

@@ -30,6 +30,19 @@
 		};
 	}
 	/// <summary>
+	/// Names the fields that ToPartialJson can write. Combine them with |.
+	/// </summary>
+	[System.Flags]
+	public enum Fields
+	{
+		None = 0,
+		L = 1,
+		V = 2,
+		D = 4,
+		All = L | V | D
+	}
+
+	/// <summary>
 	/// A key missing from json leaves that field as it was, so a partial hashtable updates only the
 	/// fields it contains.
 	/// </summary>
@@ -51,9 +64,27 @@
 	
 	public override void ToJsonObject(Hashtable json)
 	{
-		json["l"] = l;
-		json["v"] = v;
-		json["d"] = d;
+		ToPartialJson(json, Fields.All);
+	}
+
+	/// <summary>
+	/// Writes only the chosen fields, under the same keys as ToJsonObject. Keys already in json
+	/// that are not chosen stay as they are.
+	/// </summary>
+	public void ToPartialJson(Hashtable json, Fields fields)
+	{
+		if((fields & Fields.L) != 0)
+		{
+			json["l"] = l;
+		}
+		if((fields & Fields.V) != 0)
+		{
+			json["v"] = v;
+		}
+		if((fields & Fields.D) != 0)
+		{
+			json["d"] = d;
+		}
 	}
 }
 
@@ -80,6 +111,18 @@
 		return x.prioritet.CompareTo(y.prioritet);
 	}
 	
+	/// <summary>
+	/// Names the fields that ToPartialJson can write. Combine them with |.
+	/// </summary>
+	[System.Flags]
+	public enum Fields
+	{
+		None = 0,
+		SpriteName = 1,
+		Prioritet = 2,
+		All = SpriteName | Prioritet
+	}
+
 	public override void FromJson(Hashtable json)
 	{
 		if (json.Contains("n")) {
@@ -92,8 +135,21 @@
 	
 	public override void ToJsonObject(Hashtable json)
 	{
-		json["n"] = spriteName;
-		json["o"] = prioritet;
+		ToPartialJson(json, Fields.All);
+	}
+
+	/// <summary>
+	/// Writes only the chosen fields, under the same keys as ToJsonObject. Keys already in json
+	/// that are not chosen stay as they are.
+	/// </summary>
+	public void ToPartialJson(Hashtable json, Fields fields)
+	{
+		if ((fields & Fields.SpriteName) != 0) {
+			json["n"] = spriteName;
+		}
+		if ((fields & Fields.Prioritet) != 0) {
+			json["o"] = prioritet;
+		}
 	}
 }
 
@@ -106,6 +162,19 @@
 	/// </summary>
 	public int mode = -1;
 
+	/// <summary>
+	/// Names the fields that ToPartialJson can write. Combine them with |.
+	/// </summary>
+	[System.Flags]
+	public enum Fields
+	{
+		None = 0,
+		UID = 1,
+		Lvl = 2,
+		Mode = 4,
+		All = UID | Lvl | Mode
+	}
+
 	public AbilityData()
 	{}
 
@@ -137,8 +206,26 @@
 	
 	public override void ToJsonObject(Hashtable json)
 	{
-		json["uid"] = UID;
-		json["a"] = lvl;
-		json["b"] = mode;
+		ToPartialJson(json, Fields.All);
+	}
+
+	/// <summary>
+	/// Writes only the chosen fields, under the same keys as ToJsonObject. Keys already in json
+	/// that are not chosen stay as they are.
+	/// </summary>
+	public void ToPartialJson(Hashtable json, Fields fields)
+	{
+		if((fields & Fields.UID) != 0)
+		{
+			json["uid"] = UID;
+		}
+		if((fields & Fields.Lvl) != 0)
+		{
+			json["a"] = lvl;
+		}
+		if((fields & Fields.Mode) != 0)
+		{
+			json["b"] = mode;
+		}
 	}
 }
